The description of bjbfunctions.csv always links SubdivisionId to the subdivisions file, even when an export does not contain that file. Readers that follow the link then look for something that is not there.

Whoever creates the function builder should be able to say that the subdivisions are left out. In that case the description must still list SubdivisionId with its data type and localized captions, but carry no link for it. The rows of bjbfunctions.csv stay as they are. Code that creates the builder as it does today must keep getting the link, unchanged.

GetMetaData describes the columns of the function file, and the SubdivisionId column comes with a relation that is written straight into the column initializer. It names bjbsubdevisions.csv as the target file and SubdivisionId as the target column. No condition surrounds it, so every description the builder produces makes the same promise: there is a second file, and this column points into it.

That promise holds only if the subdivisions file is part of the same export. The comment beside the literal already says that the name has to equal the other file's own name for the link to resolve, and a file that was never written is the plainest way for it not to resolve. The builder has no means of knowing which files travel together, and today nobody can tell it. A caller who wants functions without subdivisions can only accept a dangling relation or alter the returned object afterwards.

The knowledge sits with whoever assembles the export, so the choice belongs where the builder is created. I give the class a second constructor that takes a single boolean, and keep an explicit parameterless one that passes true. CsvExport creates the builder with no arguments and adds the result of GetMetaData(cultureInfos) to its list; that call still compiles and still yields a linked column. The explicit parameterless constructor matters, because C# stops supplying an implicit one as soon as any other constructor is declared.

I considered putting the flag on GetMetaData instead. That method takes its cultures as a params array and is presumably what ICsvMetaDataProvider requires, so its signature should stay put. An overload with a leading boolean would work, but code that holds the builder through the interface could not reach it. With the choice stored in the instance, the existing method gives the right answer however it is called.

I also thought about accepting the target file name as a string, with null meaning no link. That covers more, but it invites callers to type a name that has to match another file exactly, which is the very fragility the comment warns about. The need here is a yes or no, so a boolean says it more clearly, and the literal stays in one place.

Dropping the whole column from the description would be wrong. The header comment insists that the rows and the description list the same seven columns in the same order, and a reader without the subdivisions file can still group functions by the bare number. So only the relation depends on the flag. I also keep the flag away from InitializeFunctions on purpose: the base class may call that method while it is being constructed, before the field is assigned, and that would have to be checked before any row logic could rely on it. GetMetaData runs on a finished object, so the question does not arise there.

Without the link, I want Relations to be left unset instead of assigned null or an empty array. The identity column next to it sets only Name and DataType, so a column that never touches Relations is already a normal case for whatever consumes these objects. Assigning null explicitly could differ from that if CsvColumn gives the property a default of its own. A conditional assignment does not fit inside an object initializer, so the column moves into a small private method that builds it, adds the relation when wanted and returns it. The method is called at the same position in the array, so the column order holds.

Take new BuehnenJahrbuchFunctionDataBuilder() and ask for the metadata. At present the second column is SubdivisionId, of type Int, with one relation to bjbsubdevisions.csv and its SubdivisionId column. Afterwards the flag is true and the result has the same name, type, captions and single relation. Now pass false: there is no such constructor at present, so the relation cannot be avoided. Afterwards the second column is still SubdivisionId, Int and captioned for the given cultures, but nothing assigns its Relations.

Two comments need to follow. The header says flatly that the description contains a link from SubdivisionId to the subdivisions file, which is no longer true of every instance, so it has to mention the exception. The summary on GetMetaData should also say that the relation depends on how the builder was created, since that is where someone puzzled by a missing link would look first.

A test should pin down both constructors. For the parameterless one it checks that the relation exists with exactly the file and column values above, and that passing true gives the same. For false it checks that SubdivisionId keeps its second place, its type and its captions, and that its Relations value equals that of a freshly created CsvColumn. Comparing the column names of the two descriptions would also guard the rule that they keep matching the rows.

@@ -2,7 +2,8 @@
  * Turns BuehnenJahrbuch function records into rows of bjbfunctions.csv and describes that file for
  * readers of the export. InitializeFunctions maps each of seven column names to a reader over
  * ts_DataBuehnenJahrbuchFunction. GetMetaData lists the same seven columns in the same order, with
- * their data types, localized captions and a link from SubdivisionId to the subdivisions file.
+ * their data types, localized captions and, unless the builder is created without it, a link from
+ * SubdivisionId to the subdivisions file.
  * Change both lists together so the description keeps matching the rows.
  */
 using System;
@@ -28,6 +29,26 @@
         /// </summary>
         public const string IdentityColumnName = "FunctionId";
 
+        // Whether GetMetaData links SubdivisionId to the subdivisions file
+        private readonly bool linkSubdivisions;
+
+        /// <summary>
+        /// Creates a builder whose description links SubdivisionId to the subdivisions file.
+        /// </summary>
+        public BuehnenJahrbuchFunctionDataBuilder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for an export that leaves the subdivisions file out. Only the description
+        /// changes then; the rows still carry the SubdivisionId values.
+        /// </summary>
+        public BuehnenJahrbuchFunctionDataBuilder(bool linkSubdivisions)
+        {
+            this.linkSubdivisions = linkSubdivisions;
+        }
+
         /// <summary>
         /// SortByGender is the only column here not written as the raw property value. The bool
         /// goes through ConvertBoolToString, so the cell holds whatever that method makes of the
@@ -51,7 +72,8 @@
         /// <summary>
         /// Each call builds a new CsvFile from the cultures passed in, and ExportHelper produces
         /// every localized caption for those cultures. The last two columns are the shared
-        /// last-modified definitions that all three builders use.
+        /// last-modified definitions that all three builders use. SubdivisionId has its relation
+        /// only if the builder was created with the link.
         /// </summary>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
@@ -65,22 +87,7 @@
                 Columns = new[]
                 {
                     new CsvColumn {Name = IdentityColumnName, DataType = CsvDataType.Int},
-                    new CsvColumn
-                    {
-                        Name = "SubdivisionId", 
-                        DataType = CsvDataType.Int,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchFunction>(a => a.SubdivisionId, cultures),
-                        Relations = new[]
-                        {
-                            new CsvRelation
-                            {
-                                // The target file name is a literal. It has to equal the
-                                // subdivisions file's own name for the link to resolve.
-                                CsvFile = "bjbsubdevisions.csv",
-                                Column = "SubdivisionId"
-                            }
-                        }
-                    },
+                    CreateSubdivisionIdColumn(cultures),
                     new CsvColumn
                     {
                         Name = "Name", 
@@ -107,5 +114,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Without the link, Relations is left unset, as on the columns that never have one.
+        /// </summary>
+        private CsvColumn CreateSubdivisionIdColumn(CultureInfo[] cultures)
+        {
+            var column = new CsvColumn
+            {
+                Name = "SubdivisionId",
+                DataType = CsvDataType.Int,
+                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchFunction>(a => a.SubdivisionId, cultures)
+            };
+
+            if (linkSubdivisions)
+            {
+                column.Relations = new[]
+                {
+                    new CsvRelation
+                    {
+                        // The target file name is a literal. It has to equal the
+                        // subdivisions file's own name for the link to resolve.
+                        CsvFile = "bjbsubdevisions.csv",
+                        Column = "SubdivisionId"
+                    }
+                };
+            }
+
+            return column;
+        }
     }
 }
